The item tooltip drawing for equipped and unequipped items is written out twice, and the two copies are almost the same. Both draw a header at row 0 with the whole text, add body strips while the measured text is taller than the rows drawn so far, then draw a footer. They differ only in which side of the anchor the panel sits, the layer depth, the text colour, and the extra row and red label for an equipped item. A tweak to spacing or sizing has to be made twice and the copies can drift apart. I want one layout path with the same on-screen result for every item.

Right now AfficherInfoItem sets the three shared rectangle widths to 300 and then splits on equiped into two long branches. The unequipped branch puts the panel's left edge at position.X + 25 and the text at position.X + 35. It draws at layer depth 0.0005f and writes the StringBuilder in black. The equipped branch puts the panel at position.X - 300 and the text at position.X - 290. It uses depth 0.0002f and writes in green. After the measured rows it adds one more body strip, then the footer, then "Equiper" in red near the footer. Everything else is repeated line for line: the header rectangle, i = 0, the MeasureString call minus 46, the loop that adds strips while intTest2 > i * 25, and the footer placement.

That repetition is the real weakness. The two copies already show small signs of drift. The explanatory example comment sits only in the first branch, and indentation differs between the two. If someone changes the 46-pixel allowance or the 25-pixel row step in one branch, the equipped panel and the candidate item panel would size differently for the same text. In the inventory screen the two are drawn side by side for comparison, so that would be noticed.

The differences between the branches are few and all are values. Text always sits 10 pixels right of the panel's left edge: 35 - 25 on one side, -290 - (-300) on the other. The label's X, position.X - 290 + 95, is that same text column plus 95. So one left-edge value, one depth and one text colour describe both panels. The extra strip and the label are the only steps that exist for just one case.

I plan to compute three locals after the widths: xPanneau, profondeur and couleurTexte. Each is chosen by a conditional on equiped. A single sequence then draws the header, the text, the measured body strips, the optional extra strip, the footer and the optional label. The two optional steps each sit under if(equiped). They appear at the same points in the draw order as today, so the sequence of Draw and DrawString calls is the same as before for both cases.

I also considered making the extra strip part of the loop, for example by extending the loop condition with an extra-row flag. That would hide a visible difference inside arithmetic and make the example comment harder to keep true. A separate guarded block reads the way the comment already describes it: one extra strip makes the equipped panel a row taller.

A broader option is to pull header, strip and footer drawing into private helpers and reuse them in AfficherInfo too. AfficherInfo uses different textures, a width of 380 and per-row text between strips, so it would need the helpers to leave text placement to the caller. That is a bigger reshaping of a method with no duplication inside it. It is also not what causes the drift risk. I keep AfficherInfo as it is and limit the work to the item method.

Draw order matters because I can't be certain which SpriteSortMode the menu's Begin call uses; probably a depth-sorted mode, given the explicit depths, but that still has to be checked. So I keep the exact order of calls. The header is drawn, then the text, then the strips, then the footer, then the label for equipped items. That way a deferred batch would layer things exactly as before. The text keeps no explicit depth, as today.

Worked example, unequipped, where MeasureString reports a height of 146 for the text. intTest2 is 100. The loop adds strips at i = 1, 2 and 3 (Y 100, 125, 150), because 100 > 25, 100 > 50 and 100 > 75 hold and 100 > 100 does not. The footer lands at i = 4, Y 175. The panel's left edge is 410 + 25 = 435, the text starts at 445, 77, and the textures use depth 0.0005f with the text in black. The new path gives exactly the same values: xPanneau is 435, and xPanneau + 10 is 445.

The same text for an equipped item gives today a left edge of 410 - 300 = 110, text at 120, 77 in green, and the same three measured strips. The extra strip goes at i = 4 (Y 175) and the footer at i = 5 (Y 200). The label goes at X 120 + 95 = 215, Y 200 - 8 = 192, and the textures are all at depth 0.0002f. With the new lines, xPanneau is 110 and the text X is 120. The guarded extra strip lands at Y 175 and the footer at 200. The label X is xPanneau + 10 + 95 = 215 and its Y is 192. The values are identical.

Edge cases stay as they were. A measured height of 71 or less gives intTest2 of at most 25. The loop does not run, so the unequipped footer sits at i = 1 and the equipped one at i = 2 after its single extra strip. A negative intTest2 from very short text behaves the same way. The loop still uses the intTest field as its counter. Nothing reads it afterwards, and AfficherInfo resets it before its own loop, so keeping the for form changes nothing.

The nbBonus parameter is unused today and stays unused. Callers pass it for every item, and removing it would break every call. Since giving it meaning is a separate question, I leave the signature alone. The method stays public with the same name, and all the calls from the player menu compile unchanged.

Comments need care. The example comment now describes the shared loop, so it has to say that the footer sits at i = 4 only for an unequipped item and one row lower for an equipped one. The comments about the extra strip and the red label move inside their guarded blocks, where they stay accurate. The label comment's "95 pixels right of the text column" still matches xPanneau + 10 + 95. The summary of AfficherInfoItem gains a sentence saying both panels share one layout and differ only by side, depth, colour and the extra row and label. The class header and the field comments still hold: the panel is still left of the anchor for an equipped item, and the X offsets are still +25 or -300.

The method's closing brace layout is a detail. The old else block ends after the label with two blank lines and a closing brace. That brace now closes the guarded label block, so the structure stays balanced without touching the lines around the method's own closing brace.

A test would pin the emitted geometry. It would record the destination rectangles, depths, positions and colours passed to the batch for a given measured height, in both modes. It would cover the 146 example above, a height of 71 with no measured strips, and a height of 72, where 26 > 25 adds exactly one strip. It would assert that the equipped call produces one more strip, a footer 25 pixels lower, and the red label at the footer top minus 8. It would also assert that the unequipped call produces no label at all.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// The whole StringBuilder is drawn once at the header row; its later lines fall over the
-		/// body strips below, which only supply background.
+		/// body strips below, which only supply background. Equipped and unequipped items share one
+		/// layout and differ only in side, depth, text colour and the extra row with its label.
 		/// </summary>
 		public void AfficherInfoItem(SpriteBatch spriteBatch, StringBuilder listInfo, bool equiped, int nbBonus)
 		{
@@ -131,103 +132,71 @@
 			this.rectangleAffichagePied.Width = 300;
 
 			// Debut de l'affichage
-			if(!equiped)
+			// An equipped item sits left of the anchor at depth 0.0002 with green text; any other
+			// item sits right of it at depth 0.0005 with black text.
+			int xPanneau = equiped ? this.position.X - 300 : this.position.X + 25;
+			float profondeur = equiped ? 0.0002f : 0.0005f;
+			Color couleurTexte = equiped ? Color.Green : Color.Black;
+
+			i = 0;
+			// on dessine l'entete
+			this.rectangleAffichageEntete.X = xPanneau;
+			this.rectangleAffichageEntete.Y = this.position.Y + i * 25;
+
+			// on afiehce l'arriere plan
+			spriteBatch.Draw(GestionnaireTexture.TextureDetailItemEntete, this.rectangleAffichageEntete, null, Color.White,
+				0, Vector2.Zero, SpriteEffects.None, profondeur);
+
+			// ensuite on affiche les lignes, 10 pixels right of the panel's left edge
+			this.vectorTest.X = xPanneau + 10;
+			this.vectorTest.Y = this.position.Y + 2 + i * 25;
+
+			spriteBatch.DrawString(GestionnaireTexture.TextBoxFont, listInfo, this.vectorTest, couleurTexte);
+
+			// on passe a la suivante
+			i++;
+
+			// Example: a measured height of 146 gives 100, so rows are added for i = 1, 2 and
+			// 3, and the footer sits at i = 4 (Y 175), or one row lower for an equipped item. A
+			// height of 71 or less adds no measured body row.
+			this.intTest2 = (int)GestionnaireTexture.TextBoxFont.MeasureString(listInfo).Y - 46;
+			for(intTest = 0; this.intTest2 > i * 25; intTest++)
 			{
-				i = 0;
-				// on dessine l'entete
-				this.rectangleAffichageEntete.X = this.position.X + 25;
-				this.rectangleAffichageEntete.Y = this.position.Y + i * 25;
+				// on dessine le corps
+				this.rectangleAffichageCorps.X = xPanneau;
+				this.rectangleAffichageCorps.Y = this.position.Y + i * 25;
 
 				// on afiehce l'arriere plan
-				spriteBatch.Draw(GestionnaireTexture.TextureDetailItemEntete, this.rectangleAffichageEntete, null, Color.White,
-					0, Vector2.Zero, SpriteEffects.None, 0.0005f);
-
-				// ensuite on affiche les lignes
-				this.vectorTest.X = this.position.X + 35;
-				this.vectorTest.Y = this.position.Y + 2 + i * 25;
-
-				spriteBatch.DrawString(GestionnaireTexture.TextBoxFont, listInfo, this.vectorTest, Color.Black);
+				spriteBatch.Draw(GestionnaireTexture.TextureDetailItemCorp, this.rectangleAffichageCorps, null, Color.White,
+					0, Vector2.Zero, SpriteEffects.None, profondeur);
 
 				// on passe a la suivante
 				i++;
-
-                // Example: a measured height of 146 gives 100, so rows are added for i = 1, 2 and
-                // 3, and the footer sits at i = 4 (Y 175). A height of 71 or less adds no body
-                // row.
-                this.intTest2 = (int)GestionnaireTexture.TextBoxFont.MeasureString(listInfo).Y - 46;
-				for(intTest = 0; this.intTest2 > i * 25; intTest++)
-				{
-					// on dessine le corps
-					this.rectangleAffichageCorps.X = this.position.X + 25;
-					this.rectangleAffichageCorps.Y = this.position.Y + i * 25;
-
-					// on afiehce l'arriere plan
-					spriteBatch.Draw(GestionnaireTexture.TextureDetailItemCorp, this.rectangleAffichageCorps, null, Color.White,
-						0, Vector2.Zero, SpriteEffects.None, 0.0005f);
-
-					// on passe a la suivante
-					i++;
-				}
-
-				// on dessine la fin de l'affichage
-				this.rectangleAffichagePied.X = this.position.X + 25;
-				this.rectangleAffichagePied.Y = this.position.Y + i * 25;
-
-				spriteBatch.Draw(GestionnaireTexture.TextureDetailItemPied, this.rectangleAffichagePied, null, Color.White,
-					0, Vector2.Zero, SpriteEffects.None, 0.0005f);
 			}
-			else
+
+			if(equiped)
 			{
-
-				i = 0;
-				// on dessine l'entete
-				this.rectangleAffichageEntete.X = this.position.X - 300;
-				this.rectangleAffichageEntete.Y = this.position.Y + i * 25;
-
-				// on afiehce l'arriere plan
-				spriteBatch.Draw(GestionnaireTexture.TextureDetailItemEntete, this.rectangleAffichageEntete, null, Color.White,
-					0, Vector2.Zero, SpriteEffects.None, 0.0002f);
-
-				// ensuite on affiche les lignes
-				this.vectorTest.X = this.position.X - 290;
-				this.vectorTest.Y = this.position.Y + 2 + i * 25;
-
-				spriteBatch.DrawString(GestionnaireTexture.TextBoxFont, listInfo, this.vectorTest, Color.Green);
-
-				// on passe a la suivante
-				i++;
-
-				this.intTest2 = (int)GestionnaireTexture.TextBoxFont.MeasureString(listInfo).Y - 46;
-				for(intTest = 0; this.intTest2 > i * 25; intTest++)
-				{
-					// on dessine le corps
-					this.rectangleAffichageCorps.X = this.position.X - 300;
-					this.rectangleAffichageCorps.Y = this.position.Y + i * 25;
-
-					// on afiehce l'arriere plan
-					spriteBatch.Draw(GestionnaireTexture.TextureDetailItemCorp, this.rectangleAffichageCorps, null, Color.White,
-						0, Vector2.Zero, SpriteEffects.None, 0.0002f);
-
-					// on passe a la suivante
-					i++;
-				}
-
 				// One extra body strip makes this panel a row taller than the unequipped one for
 				// the same text.
-				this.rectangleAffichageCorps.X = this.position.X - 300;
+				this.rectangleAffichageCorps.X = xPanneau;
 				this.rectangleAffichageCorps.Y = this.position.Y + i * 25;
 				spriteBatch.Draw(GestionnaireTexture.TextureDetailItemCorp, this.rectangleAffichageCorps, null, Color.White,
-					0, Vector2.Zero, SpriteEffects.None, 0.0002f);
+					0, Vector2.Zero, SpriteEffects.None, profondeur);
 				i++;
-
-				this.rectangleAffichagePied.X = this.position.X - 300;
-				this.rectangleAffichagePied.Y = this.position.Y + i * 25;
-				spriteBatch.Draw(GestionnaireTexture.TextureDetailItemPied, this.rectangleAffichagePied, null, Color.White,
-					0, Vector2.Zero, SpriteEffects.None, 0.0002f);
-
+			}
+
+			// on dessine la fin de l'affichage
+			this.rectangleAffichagePied.X = xPanneau;
+			this.rectangleAffichagePied.Y = this.position.Y + i * 25;
+
+			spriteBatch.Draw(GestionnaireTexture.TextureDetailItemPied, this.rectangleAffichagePied, null, Color.White,
+				0, Vector2.Zero, SpriteEffects.None, profondeur);
+
+			if(equiped)
+			{
 				// The red label starts 95 pixels right of the text column and 8 pixels above the
 				// footer's top edge.
-				this.vectorTest.X = this.position.X - 290 + 95;
+				this.vectorTest.X = xPanneau + 10 + 95;
 				this.vectorTest.Y = this.position.Y + i * 25 - 8;
 				spriteBatch.DrawString(GestionnaireTexture.TextBoxFont, "Equiper", this.vectorTest, Color.Red);
 
